In the emblem editor, the colour sliders, the tab buttons and the slot picking each spell out the same steps separately for ornament, symbol, frame and background. A change to how a part is tinted or opened must therefore be repeated up to twelve times, and a slip in one copy breaks a single part unnoticed. Please rework these three areas so each behaviour is written once and applies to every part. Nothing should change for players or for the guild screen: same colours, labels, slider positions, visible panels and picked sprites, and unknown names treated as today.

The three slider handlers are the clearest case. UpdateRedValue, UpdateGreenValue and UpdateBlueValue each set a number and a label, then walk a four-way chain on current_selection. Every arm builds the same colour twice, once for the preview sprite and once for the stored colour. That makes twelve arms and twenty-four colour expressions for one idea: replace one channel of the selected part and remember the result.

SelectTab has the same shape on a larger scale. Each of its four arms restores a stored colour, sets current_selection, recomputes three numbers and three labels, and writes four panel alphas. Between arms, only the part's sprite, its colour, its name and the panel that gets 1f differ. A typing slip such as reading SymbolColor.g in the frame arm would compile and would show up only on that one tab.

The Select methods carry a smaller repetition. SelectOrnamentObject and SelectFrameObject test for a slot named NONE and then assign NONE, while the other branch assigns the slot's name. Both branches give the same string, so the test decides nothing. SelectSymbolObject already does the plain assignment, and its summary describes this as a difference although the outcome is identical.

The cause is that nothing states which sprite and which stored colour belong to a part name, so every method works it out again. I want that mapping in small private lookups keyed by the strings current_selection already holds. The handlers then say what they do, and the lookups say to whom.

The tempting alternative is a small part object holding the sprite and colour, built once and kept in a dictionary. I decide against it because the public fields are the real state. The guild controller writes OrnamentColor, FrameColor and BGColor directly, and it also assigns colours and sprite names on the SP_ sprites. A cached copy of a Color, which is a value type, would go stale after such a write. Lookups that read the fields on each call cannot.

An enum for the part would be tidier than strings, but current_selection is a public string field with a default of ornament, and a scene or another class may set it. Changing its type is a compatibility risk for little gain here, so the names stay as they are and I compare against the same four literals.

For the sliders, the handler reads the preview sprite's present colour, builds a new Color with one channel replaced, and hands it to a single method that writes both the sprite and the stored colour. Using one value for both is safe: today's second expression uses the same new channel and the two channels the first assignment has just carried over. The three-argument Color constructor also stays, so alpha still ends at 1.

Take current_selection as symbol, a sprite colour of (0.2, 0.4, 0.6) and UpdateRedValue(0.5). Today 127.5 rounds to 128, the label reads 128, and both SP_Symbol.color and SymbolColor become about (0.502, 0.4, 0.6). With the shared path the rounding and label lines are the same, the lookup returns SP_Symbol, and the same colour goes to the same two places. OrnamentColor, FrameColor and BGColor are left alone in both cases.

Unknown names need care, because the two entry points treat them differently from a programming mistake. With an unrecognised or null current_selection, the slider handlers update the number and label and touch no sprite. I keep that with an explicit name check before any lookup. Testing the looked-up sprite for null would be shorter, but it would also hide an unassigned sprite field, which today fails loudly. The lookups themselves throw for a name they do not know, so a part added later but forgotten in one of them is noticed at once.

SelectTab receives button names rather than part names, so it needs a translation from Ornament_Button to ornament and so on, with null for anything else. When the result is null, the whole restoring block is skipped and the three slider assignments still run from the values already held. That is what the present chain does when no arm matches, and the comment above those assignments stays true.

For a known tab, suppose FrameColor is (1, 0, 0.502) and Frame_Button is pressed. Today the values become 255, 0 and 128, Frame_Panel gets alpha 1 and the other three panels get 0, and the sliders land on 1, 0 and about 0.502. The single block computes the same numbers from the looked-up colour, and each panel's alpha comes from comparing its own name with the chosen part. Order matters too: current_selection must be set before the sliders move, since moving a slider probably triggers the Update handlers, and those must tint the newly opened part. I keep that order.

For slot picking, one helper takes the slot, the preview sprite and the marker, copies the name and moves the marker in world space. A slot called NONE still leaves NONE as the sprite name, and one called frame_05 still leaves frame_05. The public Select methods keep their names and parameters, since the guild controller reaches slots by name through that family. The symbol summary has to be rewritten, because its contrast with the other two no longer holds, and the slider summary must stop saying that the stored colour is built after the sprite is updated.

Tests should pin the behaviour per part rather than the structure. For each of the four names, moving each slider should change only that channel on that sprite and its stored colour, with alpha at 1. For each button, the labels, sliders, current_selection and the single visible panel should match the stored colour. One case should set an unknown current_selection and expect only the number and label to move, and another should pass an unknown button name and expect the selection and panels to stay put. Picking a slot named NONE is worth a check for the ornament and the frame.

The remaining risk is a wrong pairing inside a lookup, which would now affect every slider for that part rather than one. I accept that, because such an error is visible on the first slider move and sits in a short list where each name stands beside its field. The gain is that a later change to tinting, such as keeping alpha, has one obvious place to go.

@@ -31,7 +31,8 @@
 	public int BlueValue;
 	/// <summary>
 	/// Holds "ornament", "symbol", "frame" or "background"; the Update*Value handlers tint only the
-	/// part named here, and with any other value they change nothing but the label.
+	/// part named here, and with any other value they change nothing but the label. IsEmblemPart
+	/// recognises exactly these four names.
 	/// </summary>
 	public string current_selection="ornament";
 	public UISprite SP_Ornament;
@@ -184,26 +185,67 @@
 	}
 
 	/// <summary>
+	/// True for the four part names that can be tinted. Callers check this first where an unknown
+	/// name is allowed, because the lookups below throw for one.
+	/// </summary>
+	private bool IsEmblemPart(string part){
+		return part == "ornament" || part == "symbol" || part == "frame" || part == "background";
+	}
+
+	/// <summary>
+	/// Returns the preview sprite of a part. The public field is read on every call, so a sprite
+	/// assigned from outside is always the one used.
+	/// </summary>
+	private UISprite GetPartSprite(string part){
+		switch(part){
+		case "ornament": return SP_Ornament;
+		case "symbol": return SP_Symbol;
+		case "frame": return SP_Frame;
+		case "background": return SP_BG;
+		default: throw new System.ArgumentException("Unknown emblem part: " + part);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored colour of a part. Other classes write these fields directly, so the
+	/// value must not be cached.
+	/// </summary>
+	private Color GetPartColor(string part){
+		switch(part){
+		case "ornament": return OrnamentColor;
+		case "symbol": return SymbolColor;
+		case "frame": return FrameColor;
+		case "background": return BGColor;
+		default: throw new System.ArgumentException("Unknown emblem part: " + part);
+		}
+	}
+
+	/// <summary>
+	/// Gives a part its new colour: the same value goes to the preview sprite and to the stored
+	/// colour, so the two always match.
+	/// </summary>
+	private void TintPart(string part, Color tint){
+		GetPartSprite(part).color = tint;
+		switch(part){
+		case "ornament": OrnamentColor = tint; break;
+		case "symbol": SymbolColor = tint; break;
+		case "frame": FrameColor = tint; break;
+		case "background": BGColor = tint; break;
+		}
+	}
+
+	/// <summary>
 	/// Converts the 0..1 slider value to 0..255 and replaces only the red channel of the selected
 	/// part. Example: 0.5 gives 127.5, RoundToInt makes it 128, and the colour uses 128/255, about
-	/// 0.502. The stored colour is built after the sprite is updated, so it matches the sprite; new
-	/// Color(r,g,b) resets alpha to 1.
+	/// 0.502. The other two channels come from the preview sprite; new Color(r,g,b) resets alpha
+	/// to 1.
 	/// </summary>
 	public void UpdateRedValue(float value){
 		RedValue = Mathf.RoundToInt(value * 255);
 		RedValueText.text = RedValue.ToString();
-		if (current_selection == "ornament") {
-			SP_Ornament.color = new Color (RedValue / 255f, SP_Ornament.color.g, SP_Ornament.color.b);
-			OrnamentColor = new Color (RedValue / 255f, SP_Ornament.color.g, SP_Ornament.color.b);
-		} else if (current_selection == "symbol") {
-			SP_Symbol.color = new Color (RedValue / 255f, SP_Symbol.color.g, SP_Symbol.color.b);
-			SymbolColor = new Color (RedValue / 255f, SP_Symbol.color.g, SP_Symbol.color.b);
-		} else if (current_selection == "frame") {
-			SP_Frame.color = new Color (RedValue / 255f, SP_Frame.color.g, SP_Frame.color.b);
-			FrameColor = new Color (RedValue / 255f, SP_Frame.color.g, SP_Frame.color.b);
-		} else if (current_selection == "background") {
-			SP_BG.color = new Color (RedValue / 255f, SP_BG.color.g, SP_BG.color.b);
-			BGColor = new Color (RedValue / 255f, SP_BG.color.g, SP_BG.color.b);
+		if (IsEmblemPart(current_selection)) {
+			Color shownColor = GetPartSprite(current_selection).color;
+			TintPart(current_selection, new Color (RedValue / 255f, shownColor.g, shownColor.b));
 		}				
 	}
 
@@ -213,18 +255,9 @@
 	public void UpdateGreenValue(float value){
 		GreenValue = Mathf.RoundToInt(value * 255);
 		GreenValueText.text = GreenValue.ToString();
-		if (current_selection == "ornament") {
-			SP_Ornament.color = new Color (SP_Ornament.color.r, GreenValue / 255f, SP_Ornament.color.b);
-			OrnamentColor = new Color (SP_Ornament.color.r, GreenValue / 255f, SP_Ornament.color.b);
-		} else if (current_selection == "symbol") {
-			SP_Symbol.color = new Color (SP_Symbol.color.r, GreenValue / 255f, SP_Symbol.color.b);
-			SymbolColor = new Color (SP_Symbol.color.r, GreenValue / 255f, SP_Symbol.color.b);
-		} else if (current_selection == "frame") {
-			SP_Frame.color = new Color (SP_Frame.color.r, GreenValue / 255f, SP_Frame.color.b);
-			FrameColor = new Color (SP_Frame.color.r, GreenValue / 255f, SP_Frame.color.b);
-		} else if (current_selection == "background") {
-			SP_BG.color = new Color (SP_BG.color.r, GreenValue / 255f, SP_BG.color.b);
-			BGColor = new Color (SP_BG.color.r, GreenValue / 255f, SP_BG.color.b);
+		if (IsEmblemPart(current_selection)) {
+			Color shownColor = GetPartSprite(current_selection).color;
+			TintPart(current_selection, new Color (shownColor.r, GreenValue / 255f, shownColor.b));
 		}
 	}
 
@@ -234,19 +267,22 @@
 	public void UpdateBlueValue(float value){
 		BlueValue = Mathf.RoundToInt(value * 255);
 		BlueValueText.text = BlueValue.ToString();
-		if (current_selection == "ornament") {
-			SP_Ornament.color = new Color (SP_Ornament.color.r, SP_Ornament.color.g, BlueValue / 255f);
-			OrnamentColor = new Color (SP_Ornament.color.r, SP_Ornament.color.g, BlueValue / 255f);
-		} else if (current_selection == "symbol") {
-			SP_Symbol.color = new Color (SP_Symbol.color.r, SP_Symbol.color.g, BlueValue / 255f);
-			SymbolColor = new Color (SP_Symbol.color.r, SP_Symbol.color.g, BlueValue / 255f);
-		} else if (current_selection == "frame") {
-			SP_Frame.color = new Color (SP_Frame.color.r, SP_Frame.color.g, BlueValue / 255f);
-			FrameColor = new Color (SP_Frame.color.r, SP_Frame.color.g, BlueValue / 255f);
-		} else if (current_selection == "background") {
-			SP_BG.color = new Color (SP_BG.color.r, SP_BG.color.g, BlueValue / 255f);
-			BGColor = new Color (SP_BG.color.r, SP_BG.color.g, BlueValue / 255f);
-		}
+		if (IsEmblemPart(current_selection)) {
+			Color shownColor = GetPartSprite(current_selection).color;
+			TintPart(current_selection, new Color (shownColor.r, shownColor.g, BlueValue / 255f));
+		}
+	}
+
+	/// <summary>
+	/// Copies the slot name to a part's preview sprite and puts the part's highlight marker on the
+	/// slot. A slot named "NONE" needs no case of its own, because its name is copied like any
+	/// other.
+	/// </summary>
+	private void ShowPickedSlot(GameObject slot, UISprite preview, GameObject marker){
+		preview.spriteName=slot.name;
+		// Moves the highlight marker onto the clicked slot in world space, so the marker does not
+		// need to share the grid's parent.
+		marker.transform.position=slot.transform.position;
 	}
 
 	/// <summary>
@@ -265,15 +301,7 @@
 	/// "NONE", which Get_PartId turns into id 0.
 	/// </summary>
 	public void SelectOrnamentObject(GameObject obj_name){
-		if(obj_name.name=="NONE"){
-			SP_Ornament.spriteName="NONE";
-		}
-		else{
-			SP_Ornament.spriteName=obj_name.name;
-		}
-		// Moves the highlight marker onto the clicked slot in world space, so the marker does not
-		// need to share the grid's parent.
-		Selected_Ornament.transform.position=obj_name.transform.position;
+		ShowPickedSlot(obj_name, SP_Ornament, Selected_Ornament);
 	}
 
 	public void SelectSymbolObjectWithName(string obj_name){
@@ -284,12 +312,10 @@
 	}
 	
 	/// <summary>
-	/// Unlike the ornament and frame versions, this has no "NONE" branch; the slot name is copied
-	/// as it is.
+	/// Shows the slot in the symbol preview, in the same way as the ornament and frame versions.
 	/// </summary>
 	public void SelectSymbolObject(GameObject obj_name){
-		SP_Symbol.spriteName = obj_name.name;
-		Selected_Symbol.transform.position=obj_name.transform.position;
+		ShowPickedSlot(obj_name, SP_Symbol, Selected_Symbol);
 	}
 
 	public void SelectFrameObjectWithName(string obj_name){
@@ -300,13 +326,21 @@
 	}
 	
 	public void SelectFrameObject(GameObject obj_name){
-		if(obj_name.name=="NONE"){
-			SP_Frame.spriteName="NONE";
-		}
-		else{
-			SP_Frame.spriteName=obj_name.name;
-		}
-		Selected_Frame.transform.position=obj_name.transform.position;
+		ShowPickedSlot(obj_name, SP_Frame, Selected_Frame);
+	}
+
+	/// <summary>
+	/// Translates a tab button's name into the part name kept in current_selection; any other
+	/// button name gives null.
+	/// </summary>
+	private string GetPartOfTab(string buttonName){
+		switch(buttonName){
+		case "Ornament_Button": return "ornament";
+		case "Symbol_Button": return "symbol";
+		case "Frame_Button": return "frame";
+		case "Background_Button": return "background";
+		default: return null;
+		}
 	}
 
 	/// <summary>
@@ -316,61 +350,22 @@
 	/// tab has no grid, so all three part panels are hidden for it.
 	/// </summary>
 	public void SelectTab(string obj_name){
-		if (obj_name=="Ornament_Button") {
-			SP_Ornament.color=OrnamentColor;
-			current_selection="ornament";
-			RedValue=Mathf.RoundToInt(OrnamentColor.r*255);
+		string part = GetPartOfTab(obj_name);
+		if (part!=null) {
+			Color partColor = GetPartColor(part);
+			GetPartSprite(part).color=partColor;
+			// Set before the sliders move below, so that their handlers tint the new part.
+			current_selection=part;
+			RedValue=Mathf.RoundToInt(partColor.r*255);
 			RedValueText.text=RedValue.ToString();
-			GreenValue=Mathf.RoundToInt(OrnamentColor.g*255);
+			GreenValue=Mathf.RoundToInt(partColor.g*255);
 			GreenValueText.text=GreenValue.ToString();
-			BlueValue=Mathf.RoundToInt(OrnamentColor.b*255);
+			BlueValue=Mathf.RoundToInt(partColor.b*255);
 			BlueValueText.text=BlueValue.ToString();
-			Ornament_Panel.alpha=1f;
-			Symbol_Panel.alpha=0f;
-			Frame_Panel.alpha=0f;
-			BG_Panel.alpha=0f;
-
-		}else if (obj_name=="Symbol_Button") {
-			SP_Symbol.color=SymbolColor;
-			current_selection="symbol";
-			RedValue=Mathf.RoundToInt(SymbolColor.r*255);
-			RedValueText.text=RedValue.ToString();
-			GreenValue=Mathf.RoundToInt(SymbolColor.g*255);
-			GreenValueText.text=GreenValue.ToString();
-			BlueValue=Mathf.RoundToInt(SymbolColor.b*255);
-			BlueValueText.text=BlueValue.ToString();
-			Ornament_Panel.alpha=0f;
-			Symbol_Panel.alpha=1f;
-			Frame_Panel.alpha=0f;
-			BG_Panel.alpha=0f;
-			
-		}else if (obj_name=="Frame_Button") {
-			SP_Frame.color=FrameColor;
-			current_selection="frame";
-			RedValue=Mathf.RoundToInt(FrameColor.r*255);
-			RedValueText.text=RedValue.ToString();
-			GreenValue=Mathf.RoundToInt(FrameColor.g*255);
-			GreenValueText.text=GreenValue.ToString();
-			BlueValue=Mathf.RoundToInt(FrameColor.b*255);
-			BlueValueText.text=BlueValue.ToString();
-			Ornament_Panel.alpha=0f;
-			Symbol_Panel.alpha=0f;
-			Frame_Panel.alpha=1f;
-			BG_Panel.alpha=0f;
-			
-		}else if (obj_name=="Background_Button") {
-			SP_BG.color=BGColor;
-			current_selection="background";
-			RedValue=Mathf.RoundToInt(BGColor.r*255);
-			RedValueText.text=RedValue.ToString();
-			GreenValue=Mathf.RoundToInt(BGColor.g*255);
-			GreenValueText.text=GreenValue.ToString();
-			BlueValue=Mathf.RoundToInt(BGColor.b*255);
-			BlueValueText.text=BlueValue.ToString();
-			Ornament_Panel.alpha=0f;
-			Symbol_Panel.alpha=0f;
-			Frame_Panel.alpha=0f;
-			BG_Panel.alpha=1f;
+			Ornament_Panel.alpha=(part=="ornament") ? 1f : 0f;
+			Symbol_Panel.alpha=(part=="symbol") ? 1f : 0f;
+			Frame_Panel.alpha=(part=="frame") ? 1f : 0f;
+			BG_Panel.alpha=(part=="background") ? 1f : 0f;
 		}
 		// Runs for every name, so with an unknown button name the sliders go back to the values
 		// already held.
